When sign-in finishes, code using the authentication module can see that an account is held, but not where it came from. A brand-new account, an existing one logged in by its user id, and one the player just accepted from the social account popup all look the same. Screens that should welcome a new player or confirm a recovered save have nothing reliable to go on. Let callers read which of these cases produced the held account, with a clear answer when none is held. Existing events, requests and saved data should stay as they are.

The AuthenticationEvent delegate takes no parameters, so a listener hears only that something happened. After that it can read LoggedAccount, which is the entity in mLoggedInAccount and nothing else. The entity is the same kind of object whether the server has just created the account or has returned one that existed for months. The knowledge of which path was taken exists inside the module for a moment, in the choice of response handler and in the Yes branch of the social popup, and is then dropped. That is the gap I want to close.

Three outcomes matter to a caller. OnCreateAccountAndLoginResponse means the account is new. OnLoginResponse means it already existed, but that covers two situations: a plain login by user id, and a login that follows the player's Yes to the account found for their social id. A boolean for "new" would merge the last two, and the recovered save is the case a screen is likely to want to confirm. So I prefer a small enum, nested beside the delegates, with a None value for when no account is held.

I could add a parameter to AuthenticationEvent instead, but that breaks every handler. ConnectionHandler attaches handlers to OnLoginComplete and OnLogoutComplete, and a changed signature would stop them compiling. A read-only property leaves those subscriptions alone and also serves code that asks long after the event, in the way ParameterManager reads LoggedAccount today. Nothing existing changes its type or its result.

The stored origin should not outlive the account. The comment on mLoggedInAccount says IsLoggedIn only checks that field for null, and that clearing it makes the module behave as logged out. Rather than reset the origin everywhere the account may be cleared, I make the LoginOrigin getter answer None whenever IsLoggedIn is false. One rule in one place then covers every way of dropping the account, including any added later, and the two values cannot disagree.

The social case needs a little memory, because the answer to the popup and the login response arrive at different times. A bare flag set on Yes would be fragile: if that login never succeeds and a different user name is logged in next, the flag would label the wrong account. I keep the accepted user name instead and compare it with playerComponent.UserName when the response comes. If the first attempt fails and the same name is tried again, the match still holds and the answer is still SocialAccount.

mTemporaryUserName looks like a candidate for that comparison, but its comment says it holds the account found for the social id while the player decides. It is therefore filled before any answer is given and says nothing about consent. Using it would also give it a second lifetime that contradicts its description. A separate mAdoptedUserName, written only in the Yes branch just before LoginRequest, keeps both meanings clean.

The remembered name has to be used up. The Yes branch also stores it as UserSavedInfo.mCurrent.UserId, so later logins probably send that same name as an ordinary saved id. OnLoginResponse therefore empties the field after comparing, and the next login counts as ExistingAccount. I also test for an empty remembered name before comparing, so that a blank user name in a response never matches a blank field. Account creation clears it too, since a new account makes any earlier acceptance irrelevant.

Take a player who answers Yes for an account whose user name is "b2". Today LoginRequest is called with "b2", OnLoginResponse stores "b2" as the user id, and a caller learns only that an account is held. With the new lines the remembered name is "b2", the response carries "b2", LoginOrigin reads SocialAccount and the remembered name becomes empty. If "b2" is logged in again later in the same run, LoginOrigin reads ExistingAccount. A first launch that ends in OnCreateAccountAndLoginResponse reads NewAccount, where today it cannot be told apart from either of those.

Timing matters as well. In both handlers the origin is settled right after the entity is rebuilt and before the social data is looked at, so everything that runs later in the handler, listeners included, sees the value for the current account. Nothing is written to UserSavedInfo for this and no request gains an argument, so the server and the saved data are untouched. The origin describes the current run only.

A test should pin down each of the four values: None before any login and after the account is dropped, NewAccount from the creation response, ExistingAccount from a login response with no accepted name, and SocialAccount after a Yes. Two sequences deserve their own cases: a second login with the accepted name must give ExistingAccount, and a Yes for "b2" followed by a login response for "a1" must give ExistingAccount as well.

@@ -54,6 +54,29 @@
         public delegate void AuthenticationEvent();
         public delegate void AuthenticationErrorEvent(string aMessage);
 
+        /// <summary>
+        /// Tells how the account in LoggedAccount was obtained.
+        /// </summary>
+        public enum ELoginOrigin
+        {
+            /// <summary>
+            /// No account is held.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An account that already existed was logged in by its user name.
+            /// </summary>
+            ExistingAccount,
+            /// <summary>
+            /// The account was created by the request that logged it in.
+            /// </summary>
+            NewAccount,
+            /// <summary>
+            /// The player accepted the account found for the social id.
+            /// </summary>
+            SocialAccount
+        }
+
         // Members
         private const string EXPONENT = "10001";
         /// <summary>
@@ -69,6 +92,16 @@
         /// </summary>
         private IEntity mLoggedInAccount = null;
         /// <summary>
+        /// Origin of the last account logged in. It is not reset when the account is cleared, so
+        /// it must be read through LoginOrigin.
+        /// </summary>
+        private ELoginOrigin            mLoginOrigin = ELoginOrigin.None;
+        /// <summary>
+        /// User name the player accepted in the social account popup. It is kept until a login
+        /// succeeds, so a failed attempt does not lose it.
+        /// </summary>
+        private string                  mAdoptedUserName = string.Empty;
+        /// <summary>
         /// Holds the user name of the account found for the social id. It is kept between the
         /// CheckSocialAccount response and the player's answer to the popup.
         /// </summary>
@@ -98,6 +131,12 @@
         /// Logged in account
         /// </summary>
         public IEntity                  LoggedAccount               { get { return mLoggedInAccount; } }
+
+        /// <summary>
+        /// How the logged in account was obtained, or None when no account is held. It is already
+        /// up to date when OnLoginComplete is raised.
+        /// </summary>
+        public ELoginOrigin             LoginOrigin                 { get { return this.IsLoggedIn ? mLoginOrigin : ELoginOrigin.None; } }
 
         /// <summary>
         /// Forgets the account locally only: no Logout request is sent and OnLogoutComplete is not
@@ -323,6 +362,9 @@
                 UserSavedInfo.mCurrent.PlayerName = string.Empty;
                 UserSavedInfo.Save();
 
+                // Remembered so that the login response can be recognized as the adopted account.
+                this.mAdoptedUserName = this.mTemporaryUserName;
+
                 this.LoginRequest(this.mTemporaryUserName);
             }
             else
@@ -375,6 +417,18 @@
 
             CPlayer playerComponent = mLoggedInAccount.GetComponentByType<CPlayer>();
             UserSavedInfo.mCurrent.UserId = playerComponent.UserName;
+
+            // The adopted name counts for one successful login only. Later logins with the same
+            // user name are reported as an existing account.
+            if (!string.IsNullOrEmpty(this.mAdoptedUserName) && this.mAdoptedUserName == playerComponent.UserName)
+            {
+                this.mLoginOrigin = ELoginOrigin.SocialAccount;
+            }
+            else
+            {
+                this.mLoginOrigin = ELoginOrigin.ExistingAccount;
+            }
+            this.mAdoptedUserName = string.Empty;
 
             // If gms is connected
             if (UnityEngine.Social.localUser.authenticated)
@@ -551,6 +605,9 @@
         private void OnCreateAccountAndLoginResponse(TransportEntity aTransportEntity)
         {
             mLoggedInAccount = Singleton<PrefabManager>.Instance.Reconstruct(aTransportEntity) as IEntity;
+            // A new account makes any earlier choice in the social account popup irrelevant.
+            mLoginOrigin = ELoginOrigin.NewAccount;
+            mAdoptedUserName = string.Empty;
 
             CPlayer playerComponent = mLoggedInAccount.GetComponentByType<CPlayer>();
             UserSavedInfo.mCurrent.UserId = playerComponent.UserName;
